A season-off slot shows only the reduced price. The item's price before the sale, the sale percentage and the amount saved are all known when the slot is set up, but the player never sees them and cannot judge how good the offer is. Let a slot display these three figures next to the price whenever the item is actually cheaper, and show none of them when there is no real reduction or no item. Figures must not linger when a slot is reused. Slot layouts without the extra labels must keep working as they do now, and prices and selection reporting must not change.

The class exists to sell an item at a reduced price, yet it has only one label for money, m_PriceLabel. The draw data constructor receives SaleRate, reads BuyPriceValue, computes a discount and keeps nothing but CurrentPrice. The rate and the discount are local to the constructor and gone once it returns. A player looking at the slot sees a number with nothing to compare it to, in a place whose whole point is the comparison.

The missing piece is therefore partly data and partly display. The item row still carries the buy price, and the toggle handler reads it from there when it reports to the season-off window. The sale rate, however, cannot be recovered from CurrentPrice, because the integer division drops a fraction. If the slot is to show the rate, the draw data has to remember it.

I keep two more private values on ItemSlotData: the rate and the price before the discount. They are set in the same branch that computes CurrentPrice, so a null set item leaves both at 0, matching what already happens to CurrentPrice. The constructor signature stays as it is. The season-off window builds these objects with a set item and a rate, and that call keeps compiling and keeps yielding the same CurrentPrice.

The saved amount needs a decision. I could store the local discount, or I could derive it as the original price minus CurrentPrice. I prefer to derive it. The three figures stand side by side, so the original price minus the saved amount must equal the current price. Deriving it guarantees that, whatever rounding the CurrentPrice line applies. CurrentPrice is also a public field, and a derived value follows it if anything assigns to it.

With the example from the constructor's own comment, a buy price of 250 at a rate of 15 gives 3750 / 100 = 37, so CurrentPrice is 213. Today 213 is the only result the object keeps from that calculation. Under the new lines CurrentPrice is still 213, the original price is 250, the saved amount is 37 and the rate is 15. The labels then read 250, -15% and 37.

The second example is a cheap item: a buy price of 3 at the same rate of 15. The product is 45, divided by 100 that is 0, and CurrentPrice stays 3. The rate is positive but the player saves nothing. Printing -15% next to an unchanged price would be a false promise, so the breakdown has to depend on the price having dropped and not on the rate alone.

The opposite check alone is not enough either. The CurrentPrice line passes an integer through Mathf.Ceil, which works on floats, and a float cannot hold every integer above 16777216. A buy price of 16777217 at rate 0 yields 16777216, which looks like a saving of 1. Requiring a positive rate as well as a lower price keeps such an item from being presented as on sale at -0%. I leave the rounding itself alone, because the task says prices must not change.

For the display I add three labels and one root object, all optional. Existing prefabs will have none of them assigned, so every access is guarded. I do not want to assume that RsUtil.SetLabelText accepts a missing label; a small helper checks first and then delegates to it. A prefab that wires up only the rate label gets just the rate, and one that wires up nothing looks exactly as before.

The root object is there for decoration: a strike line over the old price or a badge behind the rate can sit under it and appear or vanish with the figures. The alternative is to put strike-through markup in the label text, but that depends on how each label is configured, and a label with markup switched off would print the tags. Leaving the look to the prefab is safer, and the code then supplies only numbers.

Reuse is the case most likely to go wrong. Slots have spawn and despawn hooks, so one widget probably serves many items while a list scrolls. The comment above the spawn method says the price is drawn only when both rows exist. If the breakdown followed that rule, a discounted item followed by one without a set item would leave the old figures on screen. I call the refresh beside EventExecuteUpdateInfo instead, which runs for every ItemSlotData, and the refresh clears everything when there is no real reduction.

Clearing means both emptying the labels and deactivating the root. Emptying matters for a prefab that uses the labels without a root, and deactivating matters for decoration that is not a label. I also clear on despawn, after the base call. A slot that goes back and later comes out with some other kind of draw data does not reach the refresh, and it should not carry a sale with it.

In the toggle handler I pass the stored original price in place of ItemData.BuyPriceValue. The value is the same, since the constructor copies it from that very property whenever there is a set item. The gain is that the price shown on the slot and the price the window receives come from one source. The arguments keep their order and meaning: the new state, the set index, the original price and the discounted price.

A test should pin down the data first, as it needs no widgets beyond a row with a known buy price. 250 at 15 must give 213, 250, 37 and a true sale state. 3 at 15 must give 3, a saving of 0 and a false state. Rate 0 must give a false state, and a null set item must give zeros and a false state. At a rate of 100, the price is 0, the saving equals the buy price and the breakdown still shows.

On the widget side, the useful check is a sequence: spawn the slot with a discounted item, then with one whose reduction rounds to nothing, and confirm that all three labels are empty and the root is inactive. Then spawn the discounted item again and confirm that the figures return, and despawn to see them cleared. A slot with no extra widgets should go through the same sequence without an exception. The prefabs still need the new labels assigned before players see anything, and that happens outside this class.

@@ -2,7 +2,9 @@
  * Shows one item in a season-off sale set and lets the player select it for purchase. ItemSlotData
  * computes the discounted price from the item's buy price and a sale-rate percentage. It also
  * keeps the selection state, which OnSpawnedDrawItem copies back to the toggle. Spawning shows the
- * price, the icon sprite and the skin color layers. OnToggleSeasonOffItem flips the stored state
+ * price, the sale breakdown (original price, sale rate and saved amount), the icon sprite and the
+ * skin color layers. The breakdown appears only while the item is really cheaper than its buy
+ * price, and its widgets are optional. OnToggleSeasonOffItem flips the stored state
  * and reports the set index with the original and discounted prices to the season-off window.
  */
 using ZenteDex.GameContext;
@@ -16,6 +18,8 @@
         #region Private
         DBC_SeasonShopSetItem m_SeasonShopSetItem;
         DBC_ItemData m_ItemData;
+        int m_SaleRate;
+        int m_OriginalPrice;
         #endregion
 
         #region Public
@@ -28,7 +32,8 @@
         /// <summary>
         /// SaleRate is a percentage, and integer division drops the fraction of the discount. For
         /// example, BuyPriceValue 250 at SaleRate 15 gives 3750 / 100 = 37, so CurrentPrice is 213.
-        /// A null set item leaves both rows null and CurrentPrice at 0.
+        /// The rate and the price before the discount are kept for the sale breakdown. A null set
+        /// item leaves both rows null and CurrentPrice, OriginalPrice and SaleRate at 0.
         /// </summary>
         public ItemSlotData(DBC_SeasonShopSetItem seasonShopSetItem, int SaleRate)
         {
@@ -39,8 +44,11 @@
                 m_SeasonShopSetItem = seasonShopSetItem;
                 m_ItemData = DBC_ItemData.GetData(m_SeasonShopSetItem.ItemId);
 
-                int discount = (m_ItemData.BuyPriceValue * SaleRate) / 100;
-                CurrentPrice = (int)Mathf.Ceil(m_ItemData.BuyPriceValue - discount); // 할인 가격 계산
+                m_SaleRate = SaleRate;
+                m_OriginalPrice = m_ItemData.BuyPriceValue;
+
+                int discount = (m_OriginalPrice * SaleRate) / 100;
+                CurrentPrice = (int)Mathf.Ceil(m_OriginalPrice - discount); // 할인 가격 계산
             }
         }
         public DBC_SeasonShopSetItem SeasonShopSetItem
@@ -50,6 +58,35 @@
         public DBC_ItemData ItemData
         {
             get { return m_ItemData; }
+        }
+        /// <summary>
+        /// Buy price before the discount.
+        /// </summary>
+        public int OriginalPrice
+        {
+            get { return m_OriginalPrice; }
+        }
+        /// <summary>
+        /// Sale rate in percent, as passed to the constructor.
+        /// </summary>
+        public int SaleRate
+        {
+            get { return m_SaleRate; }
+        }
+        /// <summary>
+        /// Derived from the two prices, so the figures shown on the slot always add up.
+        /// </summary>
+        public int SavedPrice
+        {
+            get { return m_OriginalPrice - CurrentPrice; }
+        }
+        /// <summary>
+        /// True only for a positive rate that really lowers the price. For example, BuyPriceValue 3
+        /// at SaleRate 15 has a discount of 0 and does not count as discounted.
+        /// </summary>
+        public bool IsDiscounted
+        {
+            get { return m_SaleRate > 0 && CurrentPrice < m_OriginalPrice; }
         }
         #endregion
     }
@@ -61,13 +98,24 @@
     public UISprite m_SkinColorBGLayerB;
 
     public UILabel m_PriceLabel;
+
+    /// <summary>
+    /// Optional widgets of the sale breakdown; each one may be left unassigned in the prefab.
+    /// The root can hold decoration, such as a strike line, that appears only during a sale.
+    /// </summary>
+    public GameObject m_SaleInfoRoot;
+    public UILabel m_OriginalPriceLabel;
+    public UILabel m_SaleRateLabel;
+    public UILabel m_SavedPriceLabel;
+
     public UIToggle m_SelectToggle;
 
     /// <summary>
     /// Price, icon and skin colors are drawn only when both rows exist, and the toggle is restored
     /// whenever the set item exists. The icon goes through the object handler only when the icon
     /// sprite is present, after re-anchoring it, and is clipped by the layout parent's UIRect. Skin
-    /// color IDs fall back to 0 when the item has no A or B skin color.
+    /// color IDs fall back to 0 when the item has no A or B skin color. The sale breakdown is
+    /// refreshed for every ItemSlotData, so a reused slot never keeps the figures of another item.
     /// </summary>
     public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
     {
@@ -115,7 +163,8 @@
                         }
                     }
                 }
-                // Runs for every ItemSlotData, even when it has no set item.
+                // Both calls run for every ItemSlotData, even when it has no set item.
+                UpdateSaleInfo(TempDrawData);
                 EventExecuteUpdateInfo();
             }
         }
@@ -144,7 +193,7 @@
                         RsUIMode.WindowShopSeasonOffInfo.OnToggleSeasonOffItem(
                             TempDrawData.IsToggle, 
                             TempDrawData.SeasonShopSetItem.SetItemIndex,
-                            TempDrawData.ItemData.BuyPriceValue,
+                            TempDrawData.OriginalPrice,
                             TempDrawData.CurrentPrice);
                     }
                 }
@@ -180,8 +229,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the original price, the sale rate and the saved amount of a discounted item. Anything
+    /// else clears the breakdown.
+    /// </summary>
+    void UpdateSaleInfo(ItemSlotData drawData)
+    {
+        if (drawData == null || !drawData.IsDiscounted)
+        {
+            ClearSaleInfo();
+            return;
+        }
+
+        if (m_SaleInfoRoot != null)
+        {
+            m_SaleInfoRoot.SetActive(true);
+        }
+
+        SetSaleLabelText(m_OriginalPriceLabel, drawData.OriginalPrice.ToString());
+        SetSaleLabelText(m_SaleRateLabel, string.Format("-{0}%", drawData.SaleRate));
+        SetSaleLabelText(m_SavedPriceLabel, drawData.SavedPrice.ToString());
+    }
+    /// <summary>
+    /// Empties the labels as well as hiding the root, because a prefab may use them without a root.
+    /// </summary>
+    void ClearSaleInfo()
+    {
+        SetSaleLabelText(m_OriginalPriceLabel, string.Empty);
+        SetSaleLabelText(m_SaleRateLabel, string.Empty);
+        SetSaleLabelText(m_SavedPriceLabel, string.Empty);
+
+        if (m_SaleInfoRoot != null)
+        {
+            m_SaleInfoRoot.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Skips labels that the prefab does not assign.
+    /// </summary>
+    void SetSaleLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            RsUtil.SetLabelText(label, text);
+        }
+    }
+
+    /// <summary>
+    /// Clears the sale breakdown so that the next use of this slot starts without old figures.
+    /// </summary>
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
+
+        ClearSaleInfo();
     }
 }
